The thread manager has no way to stop its background work short of disposing it. Disposing drops the shared instance, so a form that keeps its own reference ends up holding a dead manager, and its message subscriptions are not carried over to the new one. Nor can callers ask whether any background operation is still running, for example to show a busy state or to decide whether closing should wait. Callers need to cancel all running operations while the manager and its subscriptions stay usable, and to check whether any work is still in progress.

The manager owns five CThreadOperation slots: general, browse, list, list sub-item and search. Each public fetch or load method stops the slots that its work supersedes by calling checkThreadRunning on them. It then sets the slot's operation and starts it. The comments describe checkThreadRunning as the way a running slot is stopped. fetchTreeItems, for instance, stops the list, list sub-item and general slots. No fetch or load method stops the browse or search slot except by starting new work in that same slot. The only call that stops all five slots is Dispose.

Dispose is too heavy to serve as a cancel. It releases every slot and sets m_instance to null, so the next access to instance builds a brand new manager. The form director keeps its own m_threadManager field and attaches showError, showStatus and receiveOtherThreadException to the manager's events. After Dispose, that field still points at the disposed manager, and a fresh one from instance has no handlers attached. Dispose is right when the form closes, but not when the user only wants to abandon a long search or browse.

The manager also exposes nothing about whether work is in flight. Each slot has a thread property, which productSearcherByThread already compares against. It is probably the slot's worker Thread, so Thread.IsAlive is the natural signal. A slot that never started has a null thread. A slot whose worker has finished has a thread that is no longer alive. Neither should count as busy.

I'll add a cancelAllOperations method that calls checkThreadRunning on all five slots. It does not dispose them, so the slots and their attached handlers stay in place, and the next fetch works as usual. I'll also add an isBusy property that is true while any slot's thread is non-null and alive. A small private static helper holds that check so the five slots are tested the same way.

The method also clears CProductSearchManager.instance.activeFilter. fetchSearchResults sets the filter before starting because the worker applies the manager's filters when it begins. fetchTreeItems and fetchListItems reset it to null, but fetchListSubItems, contentIndexUpdate and loadListPreviewImages leave it alone. If a search is cancelled and its filter stays set, a sub-item fetch started next would still run under the abandoned search's filter. Clearing it matches what the tree and list fetches already do.

I considered letting callers choose which slots to stop, for example by passing a ThreadedOperation. A slot is not tied to one operation, though: the general slot runs both ContentIndexUpdate and LoadListPreviewImages. Mapping operations back to slots would add confusion without clear benefit. Stopping everything is the case callers have no way to express today. The finer-grained stops already happen inside the fetch methods.

Take an example. fetchSearchResults(psf, handler) has started, and the search slot's thread is alive. Today isBusy does not exist, and the only way to stop the search is Dispose. That leaves activeFilter equal to psf and m_instance null. With the new lines, isBusy returns true while that thread runs. cancelAllOperations stops all five slots and sets activeFilter to null. The instance stays the same, and handlers attached through statusMessage or errorMessage remain on every slot. A second example: on a fresh manager where nothing has started, every slot's thread is null. isBusy returns false, and cancelAllOperations only stops idle slots and clears the filter. Whether isBusy reads false immediately after cancelAllOperations depends on whether checkThreadRunning waits for the worker to exit. That probably holds but still has to be checked in CThreadOperation.

Existing members keep their behaviour, and the header comment gains a sentence about the two new members. A test should use the support code that already attaches to the four events. It should start a search, assert isBusy is true, call cancelAllOperations, and assert that activeFilter is null and that the same instance is still returned. It should then start another fetch and check that messages still reach the original handlers. Another case should assert isBusy is false on a freshly created manager.

@@ -5,6 +5,8 @@
  * starts it with the caller's callback. Subscribing to any of the four message events attaches the
  * handler to all five slots, and the slots raise them on their worker threads. Dispose stops and
  * releases every slot and drops the instance, so the next access builds a fresh manager.
+ * cancelAllOperations stops every slot without disposing anything, so the same manager and its
+ * subscribed handlers stay usable, and isBusy reports whether any slot's worker is still alive.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,22 @@
     public CultureInfo cultureInfo { get; set; }
 
     /// <summary>
+    /// True while at least one slot has a worker thread that is still alive. A slot that never
+    /// started a thread, or whose thread has finished, does not count.
+    /// </summary>
+    public bool isBusy
+    {
+      get
+      {
+        return isSlotRunning(m_generalOperation)
+          || isSlotRunning(m_browseOperation)
+          || isSlotRunning(m_listViewOperation)
+          || isSlotRunning(m_listViewSubOperation)
+          || isSlotRunning(m_searchOperation);
+      }
+    }
+
+    /// <summary>
     /// Remove must be given the same delegate that was added, since it is detached from each slot
     /// separately.
     /// </summary>
@@ -219,6 +237,21 @@
     }
 
     /// <summary>
+    /// Stops whatever each of the five slots is running and clears the active filter, so that a
+    /// cancelled search does not carry over into workers started afterwards. Unlike Dispose, the
+    /// slots stay usable, the instance is kept and subscribed message handlers remain attached.
+    /// </summary>
+    public void cancelAllOperations()
+    {
+      m_generalOperation.checkThreadRunning();
+      m_browseOperation.checkThreadRunning();
+      m_listViewOperation.checkThreadRunning();
+      m_listViewSubOperation.checkThreadRunning();
+      m_searchOperation.checkThreadRunning();
+      CProductSearchManager.instance.activeFilter = null;
+    }
+
+    /// <summary>
     /// Lets code running on a slot's worker thread use that slot's own searcher; a thread matching
     /// no slot gets the shared CProductSearchManager searcher. A null thread throws
     /// ArgumentNullException.
@@ -246,6 +279,11 @@
       return CProductSearchManager.instance.productSearcher;
     }
 
+    private static bool isSlotRunning(CThreadOperation slot)
+    {
+      return slot.thread != null && slot.thread.IsAlive;
+    }
+
     private CThreadManager()
     {
       m_generalOperation = new CThreadOperation(ThreadedOperation.None);
